A club list row shows only the club and mode it had when it started. If Init is called again on a row already on screen, Info and the button follow the new values, but the name, member count, button text and avatar stay the same. A player can then read one club and ask to join another. A repeated Init should redraw the whole row. The avatar must always belong to the club named beside it: show the prefab's picture until the new one arrives, and retry a failed avatar on the next Init. The first draw should look as it does now.

Init does nothing but store its two arguments in _info and _type. The name, member count and button text are all drawn in Start, inside the block guarded by _info != null, and Unity runs Start once per component. The row therefore works for one order of events only: Init first, Start afterwards, and no further change of club or mode. If Init comes later, the fields change and the screen does not.

That would be a harmless limit if the whole row stood still, but half of it moves. The header says the button logs a message in Requested mode and, in the search modes, shows a popup or raises evTouchJoinButton. It acts on the current state, while the label was chosen from the state at Start. The list builds its join request from the ClubId of the row's Info, which is the newest club handed in. So the stale part is exactly what the player reads, and the fresh part is what the tap acts on.

Take a row that starts in Search mode with a club whose ClubName is "Alpha" and which has room, so its button carries the FA000027 text. Init is then called with a club named "Beta" in the same mode. Under the present lines the label still says "Alpha", yet Info returns Beta, and a join from this row asks for Beta. With the new lines Init sees that the row has started and draws again, so the label says "Beta" before the player can touch anything.

The second example keeps the club and changes only the mode. The same row gets Init with Alpha and Requested, which is the natural way to turn a row into a waiting one once a request is sent. Today the button still shows the FA000027 text, but a tap merely logs. After the change the mode switch runs again and the label agrees with the behaviour. The avatar address is the same in this case, so there is no reason to load the picture again or to let it flicker.

The plainest remedy is to give the drawing its own method, drawClub, and call it from both places. Start calls it at the end, and Init calls it only when _started is set. That flag matters, because the base class's Start probably prepares things the drawing needs, such as the download manager, so drawing from an Init that precedes Start would be too early. In the usual order Init still only stores, and Start still draws, once. I prefer this to comparing fields in Update every frame, which would spend work on every row to discover something Init already knows.

The row shading stays in Start. It depends on Index, which Init does not receive, so a new club has no bearing on it. The null check moves into drawClub along with the block it guards. A row that starts without a club draws nothing, as now, and gets its contents when Init finally supplies one. An Init with null on a drawn row leaves the last drawing in place, since there is nothing to draw in its stead.

The avatar is the harder part, because it arrives later through finishedDownloadImage. The present callback puts any non-null texture on the row without asking which club it was loaded for. With a single draw that is safe. Once rows can be redrawn, Alpha's picture may arrive after the row has become Beta, and if two downloads ran together the last to finish would win, whichever club it belonged to.

I could try to tell the results apart by something carried in csDownloadObject, but the callback uses only its texture, and I do not want to rest the fix on a member I have not checked. Another way is a separate callback name per request, but the name is a fixed string, so that does not scale. Instead I let each row have one download at a time. While _avatarLoading is set, requestAvatar does nothing. When the callback comes, it can only be for the address in _avatarUrl. If that differs from the current ThumbnailAvatar, the picture is dropped and the current one is requested. This holds for any number of Init calls in between, because only the latest club is consulted at the end.

There is also the time between the redraw and the arrival. Leaving Alpha's picture next to Beta's name would be the same fault in another place, and if Beta's download failed it would stay there, since a null texture leaves the current image alone. So Start remembers the prefab's texture in _defaultAvatar, and requestAvatar puts it back before loading a different address. It does so only when _avatarUrl is not null, so the first draw never touches the texture before its download finishes.

A failed download sets _avatarUrl back to null. Without that, a later Init with the same club would compare equal addresses and conclude that the avatar is already on show. With it, the next Init asks again, and the prefab's picture stays up meanwhile. I do not retry from the callback itself, since a broken address would then be requested without end.

Two assumptions about the download manager still have to be checked. It must call back on failure too, which the existing null check suggests, because otherwise _avatarLoading would never clear and a later club would keep the prefab's picture. It must also accept a new request from inside its own callback, which is probably fine for something that works as a queue. On the caller's side, the list subscribes to evTouchJoinButton right after Init. Code that calls Init again on the same row should not subscribe a second time, or one tap would raise the handler twice.

A test should pin down the order of events rather than the looks. Init followed by Start gives one draw and one avatar request. Init with another club after Start changes the name, count and button text at once and restores the prefab's picture. If that happens while the first avatar is loading, the late texture must not appear, and exactly one request for the new address must follow. Init with the same club in Requested mode changes the label and requests nothing once the avatar has loaded. A null texture followed by the same Init makes a second request.

@@ -1,8 +1,10 @@
 /*
- * Draws one row of the club list table. Init stores the club info and the list mode, and Start
- * needs both. Start shades odd rows and fills the name and member count. It sets the button text
- * from the mode and whether the club is full, then queues the avatar download. The download's
- * callback sets the texture. The button logs a message in Requested mode. In the search modes it
+ * Draws one row of the club list table. Init stores the club info and the list mode. Start shades
+ * odd rows and draws the stored club, and Init on a row that has started draws it again. Drawing
+ * fills the name and member count, sets the button text from the mode and whether the club is
+ * full, and requests the avatar. A row loads one avatar at a time. The download's callback sets
+ * the texture, or drops it when the row has moved on to a club with another avatar.
+ * The button logs a message in Requested mode. In the search modes it
  * shows a popup for a full club or raises evTouchJoinButton.
  */
 using UnityEngine;
@@ -28,6 +30,15 @@
 		
 	private csFanclubClubInfo _info;
 	private csFanclubClubList.ListType _type;
+
+	private bool _started;
+	// The prefab's own picture, shown while the avatar of a new club is loading.
+	private Texture _defaultAvatar;
+	// The avatar address requested last. It is null before the first request and after a failed
+	// download.
+	private string _avatarUrl;
+	private bool _avatarLoading;
+
 	public event TouchJoinButton evTouchJoinButton;
 	
 	public csFanclubClubInfo Info { get { return _info;}}
@@ -41,6 +52,17 @@
 		if (this.Index % 2 == 1)
 			ObjList[(int)kObjectType.sprite_bg].GetComponent<UISprite>().spriteName = "bd_102";
 		
+		_defaultAvatar = ObjList[(int)kObjectType.texture_img].GetComponent<UITexture>().mainTexture;
+		_started = true;
+		drawClub();
+	}
+
+	/// <summary>
+	/// Shows the stored club in the stored mode. Start calls it once, and every later Init calls it
+	/// again. Without a club the row stays as it is.
+	/// </summary>
+	private void drawClub()
+	{
 		if (_info != null)
 		{
 			ObjList[(int)kObjectType.label_name].GetComponent<UILabel>().text = _info.ClubName;
@@ -63,7 +85,26 @@
 					ObjList[(int)kObjectType.label_btn].GetComponent<UILabel>().text = csGameManager.GetString("FA000027");
 				break;
 			}
+			requestAvatar();
+		}
+	}
+
+	/// <summary>
+	/// Queues the avatar of the stored club, unless it was already requested. While a download is
+	/// running nothing is queued, so the callback always knows which address its picture is for.
+	/// The callback then requests the current avatar if it has changed.
+	/// </summary>
+	private void requestAvatar()
+	{
+		if (!_avatarLoading && (_avatarUrl == null || _avatarUrl != this._info.ThumbnailAvatar))
+		{
 			UITexture tex = ObjList[(int)kObjectType.texture_img].GetComponent<UITexture>();
+			// The picture of an earlier club must not stay beside the new name.
+			if (_avatarUrl != null)
+				tex.mainTexture = _defaultAvatar;
+
+			_avatarUrl = this._info.ThumbnailAvatar;
+			_avatarLoading = true;
 			// The requested size is the texture's local scale cast to int. The result arrives
 			// through the method named by the string "finishedDownloadImage", so renaming that
 			// method breaks the callback.
@@ -80,6 +121,11 @@
 	{
 		_info = info;
 		_type = type;
+
+		// The button follows the new values at once, so a row on screen has to show them too.
+		// Before Start there is nothing to redraw.
+		if (_started)
+			drawClub();
 	}
 
 	// Update is called once per frame
@@ -118,6 +164,20 @@
 
 	void finishedDownloadImage( csDownloadObject downloadObj )
 	{
+		_avatarLoading = false;
+
+		// Init brought another avatar while this one was loading. Drop this picture and request
+		// the current one.
+		if (_info != null && _avatarUrl != _info.ThumbnailAvatar)
+		{
+			requestAvatar();
+			return;
+		}
+
+		// Forget a failed address, so that the next Init requests it again.
+		if (downloadObj.texture == null)
+			_avatarUrl = null;
+
 		// A null texture leaves the current image in place.
 		if ( downloadObj.texture != null )
 		{
